One problematic file can stop every scan job in the directory from being picked up. An old enough, non-empty XML file whose name lacks ".metadata.xml", a metadata file that disappears during the scan, or a job whose document cannot be created each make the whole listing fail. Healthy jobs should still be returned in these cases. Foreign XML files and vanished metadata files should simply be ignored, and a job that fails should be left out, noted in the log and tried again on the next scan. Problems with the directory itself must still be raised as they are today.

The loop over the XML files in GetDocuments does everything for a job inside one try block: it reads age and length, derives the name prefix, collects the scan files and constructs the document. Nothing between the individual job and the outer catch clauses stops an exception, so whatever goes wrong for one file ends the iteration for all of them. The documents already gathered are lost too, because the method throws instead of reaching its return statement.

The easiest way to trigger this is a foreign XML file. Take "invoice.xml", ten minutes old and not empty, with a minimum age of three minutes. It passes the age and length test, IndexOf finds no ".metadata.xml" and gives -1, and Substring(0, -1) throws. Nothing in this loop moves the file away, so the next scan meets it again and fails the same way. Until somebody removes it, no job from that directory gets through, however healthy the others are.

The second trigger is a race. The directory is listed first and each file is inspected later. If a metadata file is deleted in between, GetLastWriteTime does not complain about the missing file, but the Length property of a FileInfo does. The scan then fails over a file that no longer matters to anybody. The third trigger is the HPOXPdDocument constructor: I have not checked what it can throw, but anything it does throw currently takes the whole listing down.

The tempting quick fix is a single try and catch around the entire loop body. I do not want that, because the body also calls GetScanFile, which lists the directory again. If access to the directory is lost halfway, such a catch would turn a directory failure into a series of skipped jobs and a short or empty result that looks like success. The caller should keep hearing about that, so I need to separate trouble with one job from trouble with the directory.

For foreign files no exception is needed at all. I move the prefix derivation into GetScanFileFilter, which returns null when the suffix is missing, and the loop returns early for that name. I deliberately keep the IndexOf search rather than switching to a stricter test at the end of the name. A name that contains the suffix somewhere in the middle is accepted today, and it should go on yielding the same prefix. For "scan_001.metadata.xml" the suffix starts at index 8, so both the present and the new lines produce "scan_001." and look for the same scan files.

The search stays case-sensitive as well. A file called "scan_001.METADATA.XML" makes the scan fail today once it is old enough, and afterwards it is ignored like any other foreign name. Accepting it as a job would be a separate decision about naming, and I would rather not slip that in here.

For the vanished file I put the age and length test into IsReady, which uses one FileInfo and asks Exists first. FileInfo keeps the attributes it has read, so the later LastWriteTime and Length come from the same look at the file, and a deletion right after the check does no harm. A missing file is then just not ready. The same answer comes back if the attributes cannot be read, since Exists reports false in that case too; the file is looked at afresh on the next scan.

The condition itself keeps its meaning. The age comparison remains strict, so a file written exactly three minutes ago still waits when the minimum age is three minutes, and an empty file still waits as well. The existing caller passes a directory and a minimum age to the constructor, and neither of those is touched.

Only the construction of the document gets its own try block. A failure there raises failedJobs, writes the path and the exception message to the log, and lets the loop go on. GetScanFile is called before that block, so its exceptions still travel to the outer clauses. I also rethrow a DirectoryNotFoundException from the constructor, because that type has its own outer clause and most likely means that the directory has gone, which is not the fault of one job.

The price is that a caller no longer learns about a failed job through an exception; it gets a list without that job. To keep this from passing unnoticed, the method writes one further line with the number of skipped jobs after the existing summary, and only when there are any. I use Log.Debug because that is the call this method already makes. Whether the logger offers a more prominent level still has to be checked, and raising it later would be a small step.

Picture a directory holding "invoice.xml", "scan_001.metadata.xml" and "scan_002.metadata.xml", all old enough and not empty, where the document for "scan_001" cannot be created. Today the call ends in a GetDocumentsException, whichever of the bad files comes first. Under the new lines the invoice is passed over silently, "scan_001" is logged and counted as one skipped job, and the document for "scan_002" is returned. The comment at the top of the file promises the opposite behaviour, so it has to change too.

A test should use a temporary directory with back-dated files. It should check that a foreign XML file next to a good job yields exactly that job, that a young or empty metadata file is still held back, and that a directory that does not exist still raises the dedicated exception. A job that fails on construction deserves a case as well, once it is clear what input makes the constructor throw. The deletion race is hard to stage through the public method, so I would cover that one by reading IsReady closely.

@@ -2,8 +2,9 @@
  * Finds scan jobs in one directory by their metadata XML files and groups each one with the scan
  * files that share its name prefix. A metadata file counts once it is strictly older than
  * MinimumAge and not empty. Its name up to ".metadata.xml", plus a dot, selects the scan files
- * through GetScanFile. Any exception during the scan, including one caused by a single file,
- * aborts the whole listing with a document-source exception.
+ * through GetScanFile. XML files without ".metadata.xml" in their name are ignored. A job whose
+ * document cannot be created is logged and left out until the next scan tries it again. Only a
+ * failure of the directory itself aborts the listing with a document-source exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     public class HPOXPdDocumentSource : IDocumentSource
     {
+        private const string MetadataSuffix = ".metadata.xml";
         private static readonly TimeSpan DefaultMinimumAge = TimeSpan.FromMinutes(3);
         private static readonly InstanceLogger Log = new InstanceLogger("HPDSSDocumentSource");
 
@@ -34,6 +36,7 @@
             Log.Debug("Reading documents in \"{0}\" ...", DirectoryPath);
             var clock = Clock.Start();
             var documents = new List<IDocument>();
+            var failedJobs = 0;
 
             string[] xmlFiles;
             try
@@ -44,23 +47,29 @@
                 // Iterate all converted files
                 Array.ForEach(xmlFiles, (xmlFile) =>
                     {
-                        // Check the age of the file
-                        var lastWriteTime = Directory.GetLastWriteTime(xmlFile);
-                        var fileLength = new FileInfo(xmlFile).Length;
+                        // Foreign xml files are no jobs, unfinished ones are left for a later scan
+                        var filter = GetScanFileFilter(xmlFile);
+                        if (filter == null || !IsReady(xmlFile))
+                        {
+                            return;
+                        }
 
-                        // The comparison is strict: with three minutes, a file written exactly
-                        // three minutes ago is left for a later scan.
-                        if ((lastWriteTime < DateTime.Now - MinimumAge) && (fileLength > 0))
+                        // Gets all available scan files according to the given prefix. A failure
+                        // here concerns the directory itself and still ends the whole scan.
+                        var scanFiles = GetScanFile(filter);
+                        try
                         {
-                            // get scanfiles from matching metadata file
-                            // "scan_001_26-11-2012_10-28-40.metadata.xml -> "scan_001_26-11-2012_10-28-40."
-                            var scanFileFilter = new FileInfo(xmlFile).Name;
-                            // A name that lacks ".metadata.xml" makes IndexOf return -1 and
-                            // Substring throw, which ends the whole scan through the outer catch.
-                            var filter = scanFileFilter.Substring(0, scanFileFilter.IndexOf(".metadata.xml")) + ".";
-                            // gets all available scan files according to the given prefix
-                            var scanFiles = GetScanFile(filter);
                             documents.Add(new HPOXPdDocument(scanFiles, xmlFile));
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            throw;
+                        }
+                        catch (Exception ex)
+                        {
+                            // One bad job must not hold back the others
+                            failedJobs++;
+                            Log.Debug("Skipping \"{0}\": {1}", xmlFile, ex.Message);
                         }
                     });
             }
@@ -74,7 +83,20 @@
             }
 
             Log.Debug("{0} documents found in {1} seconds.", documents.Count, clock.Stop().TotalSeconds);
+            if (failedJobs > 0)
+            {
+                Log.Debug("{0} jobs skipped in \"{1}\".", failedJobs, DirectoryPath);
+            }
             return documents;
+        }
+
+        // "scan_001_26-11-2012_10-28-40.metadata.xml" -> "scan_001_26-11-2012_10-28-40."
+        // Returns null for a name that lacks ".metadata.xml".
+        private static string GetScanFileFilter(string xmlFile)
+        {
+            var fileName = new FileInfo(xmlFile).Name;
+            var suffixIndex = fileName.IndexOf(MetadataSuffix);
+            return suffixIndex < 0 ? null : fileName.Substring(0, suffixIndex) + ".";
         }
 
         private List<String> GetScanFile(String prefix)
@@ -96,6 +118,19 @@
             return filenames;
         }
 
+        private bool IsReady(string xmlFile)
+        {
+            // A file that vanished since the directory was listed is simply not ready
+            var file = new FileInfo(xmlFile);
+            if (!file.Exists)
+            {
+                return false;
+            }
+            // The comparison is strict: with three minutes, a file written exactly
+            // three minutes ago is left for a later scan.
+            return (file.LastWriteTime < DateTime.Now - MinimumAge) && (file.Length > 0);
+        }
+
         private string DirectoryPath { get; set; }
 
         /// <summary>
